An operation result keeps its transferred files and its tags or names as two separate lists. The documentation says the tags are to be mapped to the corresponding files, yet the class offers no way to ask which files belong to a tag, or which tags belong to a file. Callers should be able to ask both, and to find out beforehand whether the lists can be matched at all. When the counts differ, the lookup must fail clearly rather than guess. It should also be possible to add files together with their tags in one all-or-nothing step. Existing members must behave as today.

The constructors take a sequence of files and a sequence of tags or names, and the parameter text describes the second as the list "to be mapped with the corresponding files". That is a promise about a relation between the two sequences. What the class does with them is weaker: the sequences are copied, the files are held in one list and the tags in another, and nothing afterwards connects them. Anyone who wants the mapping has to rebuild it outside, by walking two collections with a shared index and hoping they line up.

The adding side has the same gap. AddTransferredFiles takes files only and appends them to _filesTransferred. AddTagsOrNames takes tags only and appends them to _tagsOrNames. A caller with three new files and their three tags has to make two calls, and between them the object is in a state where the lists do not correspond. If the second call is forgotten, or its sequence is one short, nothing complains, and the mistake surfaces only when somebody pairs the lists by hand.

The relation I can rely on without inventing anything is position: the first tag goes with the first file, and so on. The constructors receive two plain sequences with no other key between them, so order is the only thing that can carry the correspondence. I want that rule written down where people look for it, at TagsOrNames, with a short pointer from both constructors that accept a success flag, since their parameter text is where the mapping is mentioned.

Position means something only when the two lists are equally long. The summary of TagsOrNames also speaks of child file paths representing dynamic result files for a scratch file location, which suggests that some results carry many names for a single location. For those a positional answer would be wrong. So I expose the condition as a property, HasTagOrNamePerFile, which is true exactly when the two counts are equal. Two empty lists count as matched, which is sensible: there is nothing to mismatch.

When the counts differ, a lookup could return an empty collection or throw. Empty would merge two quite different answers, "this tag has no files" and "the question has no defined answer here", and a caller would probably read the first when the second is true. I therefore throw InvalidOperationException and leave empty to mean that nothing matched. A caller who is unsure can read the property first and never meet the exception.

Take files "a.out", "b.out", "c.out" with tags "mode", "stress", "mode". Today the object hands out those two lists and the reader has to notice that positions 0 and 2 share a tag. With the lookups, GetFilesFor("mode") gives "a.out" and "c.out" in that order, GetTagsOrNamesFor("b.out") gives "stress", and GetFilesFor("thermal") gives an empty collection. This also shows why the result is a collection and not a single string: a tag can legitimately occur more than once, and so can a file.

Now take one location, "scratch/run", with names "mode.1" and "mode.2". The counts are 1 and 2, so HasTagOrNamePerFile is false and either lookup throws. Constructing such a result remains perfectly legal and the lists hold what was passed in. That matters because FinalizeResult, SubmitResult, ContentsResult and several other result types derive from this class, and some of them probably carry lists of unequal length. Rejecting unequal lengths in the constructor would break them for no good reason.

For adding, I want an overload of AddTransferredFiles that takes files and tags together. It keeps the ArgumentNullException style already used for null sequences here, reads both sequences completely into local lists, and compares their counts before touching anything. A mismatch gives an ArgumentException on the tags argument. Reading first also means that a lazy sequence that throws halfway leaves the result as it was.

That overload must also refuse when the existing lists are already out of step. With one file and no tags stored, appending the pair "b.out" and "mode" would put "mode" at position 0 and "b.out" at position 1, so the new tag would end up opposite the wrong file. Padding the tags with empty entries would repair the positions, but it would put invented values into TagsOrNames, which consumers may display or process. Throwing InvalidOperationException is more honest, and it is the same condition the lookups check, so one small private check serves both.

The one-argument methods keep their signatures and their effects. Calling AddTransferredFiles with two files and then AddTagsOrNames with two tags on an empty result still works, and the lookups answer once both calls are done. Equal counts are necessary but not proof: a caller who adds unrelated tags until the numbers agree will get a positional answer that means little. The class cannot detect that, so the texts on both single-sided methods should say that the other list is left alone.

I considered storing explicit pairs in a dictionary instead. It would need a second source of truth kept in step with the two lists, it would have nothing to say for results filled through the existing methods, and it would add a field to objects that are probably serialized somewhere. Computing the answer from the two lists avoids all of that. A linear scan per lookup is cheap enough for lists of files, and the result is a separate list, so later additions do not change an answer already given.

Comparison should be ordinal and case-sensitive. Tags are identifiers, and file paths may come from systems where case matters, so folding case could merge two distinct files. Both directions are the same scan with the roles of the lists swapped, so I write it once, with keys, the key sought and the values as parameters. A null key simply matches null entries, if there are any, which needs no special treatment.

Tests should pin the repeated tag with its order, the reverse lookup, the unknown tag giving empty, and the exception for counts 1 and 2. For the paired add they should cover a successful call, a pair of sequences of different length, and a call on a result already out of step, checking in both failing cases that neither list has changed. One more test should add files and tags through the two separate methods and confirm that the property goes from true to false and back to true, which fixes the positional rule for code that never adopts the new overload.

@@ -29,6 +29,7 @@
         /// <param name="success">A value indicating whether or not the operation execution was successful.</param>
         /// <param name="files">The set of files pertaining to a given operation</param>
         /// <param name="tagsOrNames">The list of tags or names to be mapped with the corresponding files</param>
+        /// <remarks>Files and tags are matched by position, see <see cref="TagsOrNames"/>.</remarks>
         public OperationResultWithFiles(bool success, IEnumerable<string> files, IEnumerable<string> tagsOrNames)
             : base(success)
         {
@@ -46,6 +47,7 @@
         /// <param name="files">The set of files pertaining to a given operation</param>
         /// <param name="tagsOrNames">The list of tags or names to be mapped with the corresponding files</param>
         /// <param name="messages">The set of log messages that should be associated to the operation result.</param>
+        /// <remarks>Files and tags are matched by position, see <see cref="TagsOrNames"/>.</remarks>
         public OperationResultWithFiles(bool success, IEnumerable<string> files, IEnumerable<string> tagsOrNames, IEnumerable<ILogMessage> messages)
             : base(success, messages)
         {
@@ -82,6 +84,11 @@
         /// List of tags or child file paths which represent the dynamic result files (like per/msup.mode)
         /// for a scratch file location
         /// </summary>
+        /// <remarks>
+        /// The entry at a given position belongs to the file at the same position of
+        /// <see cref="FilesTransferred"/>, provided that both lists have the same length.
+        /// With different lengths no match is defined, see <see cref="HasTagOrNamePerFile"/>.
+        /// </remarks>
         public ReadOnlyCollection<string> TagsOrNames
         {
             get
@@ -91,7 +98,36 @@
         }
 
         /// <summary>
-        /// Add to list of Transferred Files
+        /// Whether there are as many tags or names as transferred files, so that the two lists can be matched
+        /// </summary>
+        public bool HasTagOrNamePerFile
+        {
+            get
+            {
+                return _filesTransferred.Count == _tagsOrNames.Count;
+            }
+        }
+
+        /// <summary>
+        /// Transferred files that belong to the given tag or name, in list order; empty if there are none
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The files and the tags cannot be matched.</exception>
+        public ReadOnlyCollection<string> GetFilesFor(string tagOrName)
+        {
+            return SelectMatching(_tagsOrNames, tagOrName, _filesTransferred);
+        }
+
+        /// <summary>
+        /// Tags or names that belong to the given transferred file, in list order; empty if there are none
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The files and the tags cannot be matched.</exception>
+        public ReadOnlyCollection<string> GetTagsOrNamesFor(string file)
+        {
+            return SelectMatching(_filesTransferred, file, _tagsOrNames);
+        }
+
+        /// <summary>
+        /// Add to list of Transferred Files; the list of tags or names is left as it is
         /// </summary>
         public void AddTransferredFiles(IEnumerable<string> files)
         {
@@ -105,6 +141,33 @@
         }
 
         /// <summary>
+        /// Add to list of Transferred Files together with one tag or name per file
+        /// </summary>
+        /// <exception cref="ArgumentException">The two sequences differ in length.</exception>
+        /// <exception cref="InvalidOperationException">The present files and tags cannot be matched.</exception>
+        public void AddTransferredFiles(IEnumerable<string> files, IEnumerable<string> tagsOrNames)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+            if (tagsOrNames == null)
+            {
+                throw new ArgumentNullException("tagsOrNames");
+            }
+            // Both sequences are read first, so that a rejected call changes neither list.
+            var newFiles = new List<string>(files);
+            var newTagsOrNames = new List<string>(tagsOrNames);
+            if (newFiles.Count != newTagsOrNames.Count)
+            {
+                throw new ArgumentException("Exactly one tag or name is needed for each file.", "tagsOrNames");
+            }
+            EnsureMatchable();
+            _filesTransferred.AddRange(newFiles);
+            _tagsOrNames.AddRange(newTagsOrNames);
+        }
+
+        /// <summary>
         /// Add to list of Downloadable Files
         /// </summary>
         /// <param name="files"> Complete file paths</param>
@@ -118,7 +181,7 @@
         }
 
         /// <summary>
-        /// Add to list of Tags
+        /// Add to list of Tags; the list of transferred files is left as it is
         /// </summary>
         public void AddTagsOrNames(IEnumerable<string> tagsOrNames)
         {
@@ -127,6 +190,30 @@
                 throw new ArgumentNullException("tagsOrNames");
             }
             _tagsOrNames.AddRange(tagsOrNames);
+        }
+
+        private void EnsureMatchable()
+        {
+            if (!HasTagOrNamePerFile)
+            {
+                throw new InvalidOperationException(
+                    "The numbers of transferred files and of tags or names differ, so they cannot be matched.");
+            }
+        }
+
+        // Returns the values at those positions where keys holds the given key.
+        private ReadOnlyCollection<string> SelectMatching(List<string> keys, string key, List<string> values)
+        {
+            EnsureMatchable();
+            var matches = new List<string>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (string.Equals(keys[i], key, StringComparison.Ordinal))
+                {
+                    matches.Add(values[i]);
+                }
+            }
+            return matches.AsReadOnly();
         }
     }
 }
